When the main player is at least adequate, their team occasionally sees its advantage backfire, and the resulting skill values can be nonsense. A much stronger team can end up with negative lines, or fall lower than it would with an inadequate player. A line where the team was weaker than the opponent goes up instead of suffering. A backfire should only ever be a setback: no line may gain from it, and none may fall below the worst an inadequate player can cause. The odds, the trigger and all other outcomes should stay as they are.

The skill modifier rebuilds the lines of the main player's team around the opponent's, in three ways depending on the player's total adequacy. An inadequate player gives the opponent's lines times a factor starting at 0.6, a not quite adequate player gives a factor starting at 0.7, and everyone else gets the team's own lines clamped to within one to three points of the opponent. Only that last branch has a second step, the backfire, and that is where the values go wrong.

The backfire happens when a roll lands below 0.3 and the team's own attack beats the opponent's. It then subtracts twice the raw gap from each clamped line. The gap is own skill minus opponent skill, measured before the clamp, so nothing bounds it. The clamp has just pulled the line close to the opponent, and the subtraction throws it far out again.

A moderate example: own attack 90, opponent attack 70, clamp margin 2. The clamp gives 72, the gap is 20, and the backfire leaves 32. That is less than half of the opponent's attack. The worst factor for an inadequate player is 0.6, which would give 42, so an adequate player can be punished harder than one who is not up to the match at all. That turns the order of the three branches upside down.

With a weaker opponent it is worse. Own attack 90 against 30 with the same margin clamps to 32, the gap is 60, and the present arithmetic gives 32 minus 120, which is -88. I can't think of a meaning for a negative attack, and whatever consumes these skills probably compares or divides them without expecting one.

The opposite error appears on lines where the team is the weaker side. The trigger looks at attack only, but the subtraction runs on midfield and defense too. With own midfield 50 against 70 the clamp gives 68, the gap is -20, and subtracting twice a negative number yields 108. So a team with a strong attack and a poor midfield gets a midfield far above the opponent's precisely when its luck is supposed to turn.

Both faults come from one missing idea: the penalty belongs to an advantage, and a line without an advantage has nothing to lose. So the rule I want per line is short. If the gap is zero or negative, the clamped value stays. Otherwise the line drops by twice the gap, but not below a floor.

For the floor I considered plain zero, since it would cure the negative numbers with a single maximum. It would still leave the 90 against 70 case at 32, under the inadequate player's worst, and it would turn the 90 against 30 case into an attack of 0. Tying the floor to the opponent's line times the inadequate minimum factor keeps the branches in a sensible order and scales with the opposition. It also means that if someone tunes that factor later, the backfire limit follows, provided both read the same constant.

Another route would be to compute the gap from the clamped value instead of the raw one, which bounds the drop by twice the margin. That makes the backfire tiny: 72 against 70 would lose 4 and land on 68, however dominant the team was. The present code clearly wants a big advantage to hurt more, so I keep the raw gap and the multiplier of two and only limit the end result.

Under the new rule, 90 against 70 with margin 2 still computes 32 but is held at 42. The 90 against 30 case computes -88 and is held at 18. The midfield of 50 against 70 stays at its clamped 68. A small advantage is untouched by the limit: 72 against 70 with margin 2 gives 68 today and 68 afterwards, because the floor of 42 is far away.

I also need the limit never to lift a line above its clamped value. When the gap is positive the clamped value is at or above the opponent's skill, since the margin is at least 1, while the floor is 0.6 of that skill rounded down. For ordinary non-negative skills the floor is therefore never higher than where the line started, and the backfire can only lower it.

Since the rule is per line, writing it out three more times inside the switch would repeat the habit that hid the sign problem. I pull the arithmetic into small private static methods: one that scales all three lines by a factor, one that clamps them around the opponent, and a pair that applies the backfire. The scaling one earns its place twice, because it serves both scaled branches and also produces the floor. Each method that handles all three lines returns a fresh TeamSkills, so the local in the switch no longer needs an instance up front; every branch, including the default, assigns it before it is returned.

The tuning numbers become named constants next to the priority field. The spreads keep their exact literals, including 0.39999998f, and the factor is still the minimum plus one draw. The default branch still draws the margin first and the backfire roll second, and it takes that roll whether or not the attack condition holds. So the sequence of random numbers is unchanged, and any match without a backfire gets the same skills from the same random state.

What a caller will notice is limited to backfired matches: lines that used to end below the floor are now higher, and lines where the team was the weaker side no longer jump. Teams with large advantages will lose a little less often as a result, which shifts balance slightly. I think that is right, given that the previous extremes were worse than the penalty for an unsuitable player. The attack-only trigger remains as it is, because it decides when the event happens and not how bad it is.

A test should pin the backfire per line, with the random state fixed so that the roll falls below 0.3. It should cover an advantage small enough to miss the floor, one that hits it, an equal line and a weaker line, all in teams whose attack leads. A second check should fix a state where the roll is 0.3 or more and confirm that the plain clamped values come through. It is also worth asserting over many draws that no backfired line exceeds its clamped value or falls under the inadequate minimum, since that is the property the whole change exists to guarantee.

@@ -33,6 +33,26 @@
         private int priority;
 
         /// <summary>
+        /// Lowest share of the opponent's skills left to the team of an inadequate player. It is
+        /// also the limit below which a backfire can't push a line.
+        /// </summary>
+        private const float InadequateMinFactor = 0.6f;
+        private const float InadequateFactorSpread = 0.39999998f;
+
+        private const float NotQuiteAdequateMinFactor = 0.7f;
+        private const float NotQuiteAdequateFactorSpread = 0.3f;
+
+        /// <summary>
+        /// Chance that the advantage of a team with a stronger attack turns against it.
+        /// </summary>
+        private const float BackFireChance = 0.3f;
+
+        /// <summary>
+        /// How many points a line loses in a backfire for each point of advantage it had.
+        /// </summary>
+        private const int BackFireGapMultiplier = 2;
+
+        /// <summary>
         /// Used by FirstLegTwinMatch's object initializer, which fills every field except priority.
         /// </summary>
         public Match() { }
@@ -176,8 +196,9 @@
 
         /// <summary>
         /// Only the main player's team is changed: its lines are rebuilt around the opponent's
-        /// league- and temp-modified skills, according to the player's total adequacy. Any other
-        /// team is returned unchanged.
+        /// league- and temp-modified skills, according to the player's total adequacy. An adequate
+        /// player's team can see its advantage backfire, but no line then falls below the worst
+        /// case of an inadequate player. Any other team is returned unchanged.
         /// </summary>
         private TeamSkills AdeguacyTeamSkillModifier(TeamSkills teamSkills, bool isPlayerTeam, bool isHomeTeam) {
             
@@ -185,7 +206,7 @@
                 Player playerData = ManagementDataManager.GetInstance().MainPlayer;
                 SkillsAdequacy playerSkillsAdequacy = AdequacyEvaluator.Evaluate(playerData, this);
 
-                TeamSkills skillsMod = new TeamSkills();
+                TeamSkills skillsMod;
 				// Opponent is the away side by default and switches to the home side when the
 				// player's team is away.
 				TeamSkills oppSkillsMod = AwayTeam.SkillsModifiedByLeagueAndTempMods;
@@ -194,51 +215,32 @@
                     case SkillAdequacy.Inadequate:
                         
                         // Factor runs roughly from 0.6 to 1.0, so all three lines drop below the
-                        // opponent's. For example, opponent attack 80 with u = 0.2 gives factor
-                        // 0.8 and attack 64.
-                        float u = UnityEngine.Random.Range(0.0f, 0.39999998f);
-                        float downLimit = u + 0.6f;
-                        skillsMod.attack = Mathf.FloorToInt(oppSkillsMod.attack * downLimit);
-                        skillsMod.midfield = Mathf.FloorToInt(oppSkillsMod.midfield * downLimit);
-                        skillsMod.defense = Mathf.FloorToInt(oppSkillsMod.defense * downLimit);
+                        // opponent's. For example, opponent attack 80 with a draw of 0.2 gives
+                        // factor 0.8 and attack 64.
+                        float inadequateFactor = InadequateMinFactor + UnityEngine.Random.Range(0.0f, InadequateFactorSpread);
+                        skillsMod = ScaleSkills(oppSkillsMod, inadequateFactor);
 						break;
 						
                     case SkillAdequacy.NotQuiteAdequate:
                         // Narrower gap: factor 0.7 to 1.0. For example, opponent midfield 50 with
-                        // s = 0.1 gives 40.
-                        float s = UnityEngine.Random.Range(0.0f, 0.3f);
-                        float d = 0.7f + s;
-						skillsMod.attack = Mathf.FloorToInt(oppSkillsMod.attack * d);
-						skillsMod.midfield = Mathf.FloorToInt(oppSkillsMod.midfield * d);
-						skillsMod.defense = Mathf.FloorToInt(oppSkillsMod.defense * d);
+                        // a draw of 0.1 gives 40.
+                        float notQuiteFactor = NotQuiteAdequateMinFactor + UnityEngine.Random.Range(0.0f, NotQuiteAdequateFactorSpread);
+                        skillsMod = ScaleSkills(oppSkillsMod, notQuiteFactor);
 						break;
 						
                     default:
 						//ADEGUATO O OLTRE
                         int oAdj = UnityEngine.Random.Range(1, 4);
 						
-						// Keeps each line within oAdj of the opponent, whatever the gap. For
-						// example, own attack 90 against 70 with oAdj 2 gives 72, and own attack
-						// 60 gives 68.
-						skillsMod.attack = Mathf.Clamp(teamSkills.attack, oppSkillsMod.attack - oAdj, oppSkillsMod.attack + oAdj);
-						skillsMod.midfield = Mathf.Clamp(teamSkills.midfield, oppSkillsMod.midfield - oAdj, oppSkillsMod.midfield + oAdj);
-						skillsMod.defense = Mathf.Clamp(teamSkills.defense, oppSkillsMod.defense - oAdj, oppSkillsMod.defense + oAdj);
+                        skillsMod = ClampSkillsAroundOpponent(teamSkills, oppSkillsMod, oAdj);
 
                         // About a 30% chance, and only when the team's own attack beats the
-                        // opponent's. Each clamped line then drops by twice its original gap: in
-                        // the example, 72 - 2*20 = 32. A line where the team was weaker has a
-                        // negative gap, so it rises instead.
+                        // opponent's.
                         float backFire = UnityEngine.Random.Range(0.0f, 1.0f);
-                        int diffAttack = teamSkills.attack - oppSkillsMod.attack;
 						
-						if( backFire<0.3f && diffAttack>0)
-						{
-							skillsMod.attack-=2*diffAttack;
-							int diffMidfield = teamSkills.midfield - oppSkillsMod.midfield;
-							skillsMod.midfield-=2*diffMidfield;
-							int diffDefense = teamSkills.defense - oppSkillsMod.defense;
-							skillsMod.defense-=2*diffDefense;
-						}
+                        if (backFire < BackFireChance && teamSkills.attack > oppSkillsMod.attack) {
+                            skillsMod = BackFireSkills(skillsMod, teamSkills, oppSkillsMod);
+                        }
 
                         break;
                 }
@@ -247,6 +249,56 @@
             }
 			
 			return teamSkills;
+        }
+
+        /// <summary>
+        /// Multiplies all three lines by the same factor, rounding down.
+        /// </summary>
+        private static TeamSkills ScaleSkills(TeamSkills skills, float factor) {
+            TeamSkills scaled = new TeamSkills();
+            scaled.attack = Mathf.FloorToInt(skills.attack * factor);
+            scaled.midfield = Mathf.FloorToInt(skills.midfield * factor);
+            scaled.defense = Mathf.FloorToInt(skills.defense * factor);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Keeps each line within margin of the opponent, whatever the gap. For example, own attack
+        /// 90 against 70 with margin 2 gives 72, and own attack 60 gives 68.
+        /// </summary>
+        private static TeamSkills ClampSkillsAroundOpponent(TeamSkills teamSkills, TeamSkills oppSkills, int margin) {
+            TeamSkills clamped = new TeamSkills();
+            clamped.attack = Mathf.Clamp(teamSkills.attack, oppSkills.attack - margin, oppSkills.attack + margin);
+            clamped.midfield = Mathf.Clamp(teamSkills.midfield, oppSkills.midfield - margin, oppSkills.midfield + margin);
+            clamped.defense = Mathf.Clamp(teamSkills.defense, oppSkills.defense - margin, oppSkills.defense + margin);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Turns the team's advantage against it, line by line. The advantage is measured on the
+        /// team's own skills, before clamping, and the loss is taken from the clamped ones.
+        /// </summary>
+        private static TeamSkills BackFireSkills(TeamSkills clampedSkills, TeamSkills teamSkills, TeamSkills oppSkills) {
+            TeamSkills lowestSkills = ScaleSkills(oppSkills, InadequateMinFactor);
+
+            TeamSkills backFired = new TeamSkills();
+            backFired.attack = BackFireLine(clampedSkills.attack, teamSkills.attack - oppSkills.attack, lowestSkills.attack);
+            backFired.midfield = BackFireLine(clampedSkills.midfield, teamSkills.midfield - oppSkills.midfield, lowestSkills.midfield);
+            backFired.defense = BackFireLine(clampedSkills.defense, teamSkills.defense - oppSkills.defense, lowestSkills.defense);
+            return backFired;
+        }
+
+        /// <summary>
+        /// A line without an advantage keeps its clamped value. Any other drops by a multiple of
+        /// the advantage, down to lowestSkill at most: own attack 90 against 70, clamped to 72,
+        /// would reach 72 - 2*20 = 32 but stops at 42.
+        /// </summary>
+        private static int BackFireLine(int clampedSkill, int advantage, int lowestSkill) {
+            if (advantage <= 0) {
+                return clampedSkill;
+            }
+
+            return Mathf.Max(clampedSkill - BackFireGapMultiplier * advantage, lowestSkill);
         }
 
         public bool MainPlayerInMatch() {
